The base loader is mostly plain forwarding, yet each of its eleven forwarding methods spends four lines on a single call, and it also carries an empty parameterless constructor that does nothing. The ceremony hides what a reader needs to check: which service each method goes to, and that the company and ship variants use the right exporter. Make the class compact enough for each method and its target to be read together. Signatures, virtual members, accessibility, results and exceptions must all stay as they are, so that derived loaders and callers need no change.

Every method I am touching does one thing: it takes its arguments and hands them, in the same order, to a method on one of the service properties. GetForExportToCompany calls GetExportData on _ExporterToCompany, AddByImport calls AddByImport on _ImportService, GetEntityById calls GetEntityById on _LoadByIdOrIDOuterService. There is no branching, no local state and no conversion anywhere in these bodies.

The trouble is the ratio of form to content. Eleven methods take a signature, an opening brace, one statement and a closing brace each, so half of those lines are braces. In a class like this the likely mistake is a crossed wire, for instance a ship method that calls the company exporter. Such a slip is easiest to catch when the signature and its target sit directly together, and the braces keep pushing the pairs apart.

I will write each forward as an expression-bodied method, with the arrow closing the signature line and the call indented beneath it. Putting everything on one line would suit the short ones, such as IsEntityWithIdExisted, but GetEntityByIDOuter with its three parameters would run far past a comfortable width. One layout for all eleven is easier to scan than a mixture, so the two-line form wins.

I considered folding the company and ship variants into a shared helper that picks the exporter from a direction argument. That would remove a little repetition on paper, but each public method would still have to exist and would then forward to something that forwards again. It would also blur a real difference: the ship methods are virtual and the company ones are not. Two direct calls with different targets are clearer than a selector, so I leave the pairs as pairs.

The constructor can go entirely. It is protected, takes no parameters and has an empty body. For an abstract class that declares no instance constructor, C# supplies a parameterless one that is itself protected and only calls the base constructor. That is the same accessibility and the same behaviour, so a derived constructor that chains to it implicitly, or writes base() explicitly, still compiles and does the same work. The service properties are set by derived classes, not here, so no initialisation is lost.

Take a lookup such as GetEntityIdByIDOuter(42, args). Today it returns whatever _LoadByIdOrIDOuterService.GetEntityIdByIDOuter(42, args) returns, and if that is null the caller gets a null int?. With the expression body the same call is made with the same two arguments and its value is returned directly, so 42 still maps to the same id, and a missing entity still gives null. Likewise GetEntityById(7, true) passes 7 and true through in that order both before and after.

The void methods deserve a separate look, because an expression body on them must be something that can stand as a statement. AddByImport, SaveByImport and ExecuteRemoveCommands each contain only a method call, which qualifies, and any result the service might return is discarded as it is now. ExecuteRemoveCommands keeps its slightly different target name, ExecuteRemoveCommandByImport, and its argument order of cmdList, args, package. An exception from the import service still travels to the caller, since nothing here catches it in either form.

An unassigned service also fails in the same way. Calling IsDataForExportToShipExisted while _ExporterToShip is null dereferences null today and throws NullReferenceException, and the new body dereferences the same property at the same point. I am deliberately not adding a guard, because that would change the exception that callers get and has nothing to do with making the forwards readable.

For derived classes the surface does not move. GetForExportToShip and IsDataForExportToShipExisted keep the virtual modifier, so existing overrides still bind, and the company methods stay non-virtual. I know that ILogRecordLoader derives from this class and declares its own protected abstract GetForExportToCompany and GetForExportToShip taking a MainContext. Those are overloads with a different parameter list, and since no signature here changes, overload resolution is unaffected. The one thing to check is the language version: expression-bodied methods need C# 6 or later, which the project probably has but which should be confirmed in its build settings.

A test worth having would derive a small loader and give it distinguishable exporters for the two directions. It should pin down that the company calls reach only the company exporter and the ship calls only the ship one, with args and pagenator arriving untouched. A second case could override GetForExportToShip and call it through the base type, confirming that dispatch still reaches the subclass. Those checks should hold equally on the present code and on the compact form, which is exactly the property this refactoring has to keep.

@@ -32,67 +32,41 @@
         protected internal ImportService<ChEntity> _ImportService { get; set; }
         protected internal ILoadByIdOrIDOuterService<ChEntity> _LoadByIdOrIDOuterService { get; set; }
 
-        protected IBaseLoader()
-        {
-        }
+        public List<ChEntity> GetForExportToCompany(EIArgs args, ExportPagenator pagenator) =>
+            _ExporterToCompany.GetExportData(args, pagenator);
 
-        public List<ChEntity> GetForExportToCompany(EIArgs args, ExportPagenator pagenator)
-        {
-            return _ExporterToCompany.GetExportData(args, pagenator);
-        }
+        virtual public List<ChEntity> GetForExportToShip(EIArgs args, ExportPagenator pagenator) =>
+            _ExporterToShip.GetExportData(args, pagenator);
 
-        virtual public List<ChEntity> GetForExportToShip(EIArgs args, ExportPagenator pagenator)
-        {
-            return _ExporterToShip.GetExportData(args, pagenator);
-        }
+        public bool IsDataForExportToCompanyExisted(EIArgs args) =>
+            _ExporterToCompany.IsDataForExportExisted(args);
 
-        public bool IsDataForExportToCompanyExisted(EIArgs args)
-        {
-            return _ExporterToCompany.IsDataForExportExisted(args);
-        }
-
-        virtual public bool IsDataForExportToShipExisted(EIArgs args)
-        {
-            return _ExporterToShip.IsDataForExportExisted(args);
-        }
+        virtual public bool IsDataForExportToShipExisted(EIArgs args) =>
+            _ExporterToShip.IsDataForExportExisted(args);
 
         /// <summary>
         /// Add and save both pass the whole data set and package through unchanged, leaving all
         /// per-entity handling to the import service.
         /// </summary>
-        public void AddByImport(ImportDataSet<ChEntity> dataSet, ExportImportPackage package)
-        {
+        public void AddByImport(ImportDataSet<ChEntity> dataSet, ExportImportPackage package) =>
             _ImportService.AddByImport(dataSet, package);
-        }
 
-        public void SaveByImport(ImportDataSet<ChEntity> dataSet, ExportImportPackage package)
-        {
+        public void SaveByImport(ImportDataSet<ChEntity> dataSet, ExportImportPackage package) =>
             _ImportService.SaveByImport(dataSet, package);
-        }
 
-        public void ExecuteRemoveCommands(List<RemoveCommand> cmdList, EIArgs args, ExportImportPackage package)
-        {
+        public void ExecuteRemoveCommands(List<RemoveCommand> cmdList, EIArgs args, ExportImportPackage package) =>
             _ImportService.ExecuteRemoveCommandByImport(cmdList, args, package);
-        }
 
-        public ChEntity GetEntityById(int id, bool loadWithReferences)
-        {
-            return _LoadByIdOrIDOuterService.GetEntityById(id, loadWithReferences);
-        }
+        public ChEntity GetEntityById(int id, bool loadWithReferences) =>
+            _LoadByIdOrIDOuterService.GetEntityById(id, loadWithReferences);
 
-        public ChEntity GetEntityByIDOuter(int idOuter, EIArgs args, bool loadWithReferences)
-        {
-            return _LoadByIdOrIDOuterService.GetEntityByIDOuter(idOuter, args, loadWithReferences);
-        }
+        public ChEntity GetEntityByIDOuter(int idOuter, EIArgs args, bool loadWithReferences) =>
+            _LoadByIdOrIDOuterService.GetEntityByIDOuter(idOuter, args, loadWithReferences);
 
-        public int? GetEntityIdByIDOuter(int idOuter, EIArgs args)
-        {
-            return _LoadByIdOrIDOuterService.GetEntityIdByIDOuter(idOuter, args);
-        }
+        public int? GetEntityIdByIDOuter(int idOuter, EIArgs args) =>
+            _LoadByIdOrIDOuterService.GetEntityIdByIDOuter(idOuter, args);
 
-        public bool IsEntityWithIdExisted(int id)
-        {
-            return _LoadByIdOrIDOuterService.IsEntityWithIdExisted(id);
-        }
+        public bool IsEntityWithIdExisted(int id) =>
+            _LoadByIdOrIDOuterService.IsEntityWithIdExisted(id);
     }
 }
